When a defender's counter-attack reply arrives damaged or incomplete, reading it tells us almost nothing. A bad entry in the GSU selections, the counter-attacking moves or the special actions throws without saying which entry was at fault. Unknown elements in the move and special-action lists are dropped silently, and a reply lacking a whole section is accepted on defaults with no sign of it. Please make these cases leave a diagnostic that names the section and, for a bad entry, shows its content. What is accepted, returned or thrown must stay exactly the same.

The reply is turned back into counter-attack options here, and the reading can go wrong in three ways that leave poor evidence. An entry can be unreadable, in which case an exception comes out of `Enum.Parse`, `int.Parse`, the dictionary's `Add` or the move's own `Deserialise`. An entry can have an unexpected name, in which case the name check passes over it. Or a section can be absent, in which case nothing stands between the end of the loop and the return to notice it.

The first case is the most annoying to diagnose. A single statement reads both attributes of a GSU selection, parses both and adds the pair, so a missing `country`, a missing `number`, a bad number and a repeated country all fail on the same line. A missing attribute is the worst of these, because it surfaces as a bare null reference. The exception alone does not carry the XML that caused it, and that XML is what someone needs to see.

The two silent cases matter for a different reason: the result looks like a valid decision. The server side takes `counterAttackOptions` straight from this message, so a move lost under a misspelt element name, or a missing section, is indistinguishable from a defender who chose less. I want a trace there, but not a refusal, since tolerating such a reply is the present behaviour and changing it would alter what the two ends of the connection accept from each other.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no set-up in this class and gives me separate error and warning levels. If the program has a log of its own, a trace listener can probably feed it, but that still has to be checked. The trace calls are conditional on the `TRACE` symbol, which ordinary project settings define, so that is worth confirming for the release build as well.

For unreadable entries I catch, trace and rethrow with a bare `throw`, so the same exception with its type and message goes on to the caller. Wrapping it in a new exception with a better message would read nicely, but any handler further up that looks for a particular type would then behave differently. The three catches share one small helper, which keeps the wording identical and writes the section name, the entry's `OuterXml` and the exception message.

Take a GSU selection of `<GSUSelection country="Atlantis" number="2" />`. Today `Enum.Parse` throws an `ArgumentException` and the number never comes into it. With the new lines the same `ArgumentException` still comes out, but before it an error is traced that names `DefendingGSUSelections` and contains that whole element. For a reply with no `Assault` element, today the options are returned with that field at its default and not a word is said. Afterwards the same options are returned, and one warning says that the `Assault` section is absent.

Some edges need care. Comments and whitespace inside a list are legitimate, so the skipped-entry warning applies only to nodes of type `Element`. The absence check goes through the node's by-name indexer after the loop, so it needs no bookkeeping during reading and does not depend on the order of sections. An empty section counts as present, which is right, because a defender who spends no special actions is a normal case. The XML goes in as a format argument and not as the format string, so braces in it do no harm.

A test should attach a listener and pin down both halves of each case. A bad entry in each of the three lists should give one error containing that entry and still throw the original exception type. A stray element in the move list or the special actions should give one warning and leave the other entries in place. A reply missing one section should give exactly one warning naming it, and a complete reply should trace nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 
@@ -118,7 +119,16 @@
                         // Unlike the move and special-action lists, these children are not
                         // name-checked. Each must carry country and number attributes, and a
                         // repeated country makes Add throw.
-                        counterAttackOptions.defenderGSUSelections.Add((CountryID)Enum.Parse(typeof(CountryID), gsuSelectionNode.Attributes["country"].Value), int.Parse(gsuSelectionNode.Attributes["number"].Value));
+                        try
+                        {
+                            counterAttackOptions.defenderGSUSelections.Add((CountryID)Enum.Parse(typeof(CountryID), gsuSelectionNode.Attributes["country"].Value), int.Parse(gsuSelectionNode.Attributes["number"].Value));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Trace which entry failed, then let the same exception go on.
+                            TraceUnreadableEntry(clientMessageChild, gsuSelectionNode, ex);
+                            throw;
+                        }
                     }
                 }
                 if (clientMessageChild.Name == "ListOfCounterAttackingMoves")
@@ -130,8 +140,17 @@
                         {
                             // Only the first child of each CounterAttackMove wrapper is read.
                             // Other children of the list are skipped by the name check above.
-                            counterAttackOptions.listOfCounterAttackingMoves.Add((MovePieceOperationalMove)MovePieceOperationalMove.Deserialise(counterAttackMoveNode.ChildNodes[0]));
+                            try
+                            {
+                                counterAttackOptions.listOfCounterAttackingMoves.Add((MovePieceOperationalMove)MovePieceOperationalMove.Deserialise(counterAttackMoveNode.ChildNodes[0]));
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceUnreadableEntry(clientMessageChild, counterAttackMoveNode, ex);
+                                throw;
+                            }
                         }
+                        else if (counterAttackMoveNode.NodeType == XmlNodeType.Element) Trace.TraceWarning("Counter-attack reply: skipped unknown element {0} in {1}.", counterAttackMoveNode.Name, clientMessageChild.Name);
                     }
                 }
                 if (clientMessageChild.Name == "SpecialActionsSpent")
@@ -143,13 +162,33 @@
                     {
                         if (specialActionsNode.Name == "CountrySpendingSA")
                         {
-                            counterAttackOptions.specialActionsSpent.Add((CountryID)Enum.Parse(typeof(CountryID), specialActionsNode.InnerText));
+                            try
+                            {
+                                counterAttackOptions.specialActionsSpent.Add((CountryID)Enum.Parse(typeof(CountryID), specialActionsNode.InnerText));
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceUnreadableEntry(clientMessageChild, specialActionsNode, ex);
+                                throw;
+                            }
                         }
+                        else if (specialActionsNode.NodeType == XmlNodeType.Element) Trace.TraceWarning("Counter-attack reply: skipped unknown element {0} in {1}.", specialActionsNode.Name, clientMessageChild.Name);
                     }
                 }
+            }
+            // A missing section is accepted, but its field then holds a default that the defender
+            // may not have chosen, so it is traced.
+            foreach (string sectionName in new string[] { "Assault", "DefenderCounterAttacked", "DefendingGSUSelections", "ListOfCounterAttackingMoves", "SpecialActionsSpent" })
+            {
+                if (node[sectionName] == null) Trace.TraceWarning("Counter-attack reply: no {0} section, its default is used.", sectionName);
             }
             // The constructor copies the collections once more before they are stored.
             return new ClientMessageDefenderCounterAttackOptionsReturn(counterAttackOptions);
         }
+
+        private static void TraceUnreadableEntry(XmlNode sectionNode, XmlNode entryNode, Exception ex)
+        {
+            Trace.TraceError("Counter-attack reply: cannot read entry {1} in {0}: {2}", sectionNode.Name, entryNode.OuterXml, ex.Message);
+        }
     }
 }
